A resistor box's error state can change without anyone who watches `HasError` being told. When the box's main data changes, the only notification that goes out carries the name `Data_PropertyChanged`, which is not a property, so anything bound to `HasError` keeps showing the old value. Observers should be notified under `HasError` when that state changes, both after a single edit and after a box is initialized or updated as a whole. In the second case they should hear only about the final state. The existing notification must keep arriving as it does today.

`HasError` has no state of its own; its getter reads the value straight from `ResistorBoxMainData`. Anyone who asks gets the right answer at that moment, but a binding does not ask again until it is told to. The only thing that could tell it is `Data_PropertyChanged`, the handler that runs when the inner data changes, and that handler raises a change under the literal name "Data_PropertyChanged". That is the handler's own name and not a property, so a listener that filters by property name never matches it to `HasError`.

Take a box that is valid, so `HasError` is false, and suppose a user types a value that makes the main data invalid. Under the present lines the inner data raises its change, this object raises "Data_PropertyChanged", and nothing follows. A reader that polls gets true, while a bound error marker still shows false. With the new lines the same edit raises "Data_PropertyChanged" first, then compares the current true with the false last announced, and raises "HasError". A further edit that leaves the box invalid raises only the first of the two.

The obvious short fix is to replace the odd string with "HasError". I don't want to do that, because the odd name works today as a general signal that something in the box has changed. Some listener probably relies on it, either by name or by reacting to every change whatever its name. Replacing it would also mean the notification says "HasError" on every keystroke, whether or not the error state moved. So the old signal stays, still first and still once per inner change, with a comment saying why it has that name.

Announcing `HasError` only on a real change needs a memory of the last announced value, which is what `_announcedHasError` holds. The getter does not use it and stays a live read. That matters because the view model for managing calibration tools returns `!SelectedResistorBox.HasError`, and that expression must keep seeing the current state, not a remembered one.

The remembered value is nullable and starts out as null. The alternative is to take a baseline when the object is created, but that would mean reading the error state of main data that has not been initialized yet, and I can't be sure that is safe. Starting from null costs at most one extra announcement: the first evaluation always raises "HasError", even when the answer is false. For a binding, that is just one redundant read.

The whole-box operations need more care than a single edit. `InitializeData` in both forms and `UpdateData` in both forms hand over to the main data, which probably sets several values in a row and raises a change for each. If the handler evaluated the error state on every one of those, it would look at half-filled data. Observers could see an error appear and vanish within one load, and the read itself might meet values that are not there yet. So these four calls go through `ChangeMainData`, which holds back the evaluation until the operation has finished and then does it once.

As an example, say loading a record makes the main data raise three changes and the box ends up invalid where it was last announced as valid. Today that gives three "Data_PropertyChanged" notifications and no word on the error state. Afterwards it gives the same three and then a single "HasError". If the main data raised nothing at all during the load, the check at the end would still notice the difference, which a fix confined to the handler would miss.

I use a depth counter and not a plain flag because a listener on the general signal could itself call one of these methods while an outer one is still running. With a flag, the inner call would switch evaluation back on too early; with a counter, only the outermost call evaluates. The decrement sits in a `finally`, so an exception from the main data passes through to the caller as before and does not leave the object silent for good. In that failing case nothing is announced at once, and the next change makes the comparison.

Inside `RaiseHasErrorIfChanged` the new value is stored before the notification goes out. If a listener responds by changing the box again, the nested check then compares against the value just announced and not a stale one. One limit remains: if the main data changes its error state without raising any change outside these four operations, this object has no way to know. Whether that can happen still has to be checked in the main data class.

Tests should record the property names raised. An edit that flips the error state should give "Data_PropertyChanged" followed by "HasError", and an edit that doesn't flip it only the former, once a first announcement has been made. Loading an invalid record into a box last announced as valid should give exactly one "HasError", coming last, with the property reading true at that point. Going back to a valid state should announce again.

@@ -1,8 +1,10 @@
 /*
  * Pairs a `ResistorBoxMainData` with a selection flag used in lists, and forwards initialization,
  * updates, record export and error state to it. The constructor subscribes to the inner data, so
- * its changes are re-raised from creation onward.
+ * its changes are re-raised from creation onward. A change of the error state is also announced
+ * under `HasError`; while the data is initialized or updated as a whole, only the final state is.
  */
+using System;
 using PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses;
 using PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.PdkDb.Data.Aquarius;
 using System.ComponentModel;
@@ -16,11 +18,20 @@
 
         private ResistorBoxMainData _resistorBoxMainData = new ResistorBoxMainData();
 
+        // Error state last announced to observers; null until it is evaluated for the first time.
+        private bool? _announcedHasError;
+
+        // Above zero while the main data is being initialized or updated as a whole.
+        private int _mainDataChangeDepth;
+
         public ResistorBoxMainData ResistorBoxMainData
         {
             get { return _resistorBoxMainData; }
         }
 
+        /// <summary>
+        /// Always read from the main data; observers are notified when the value changes.
+        /// </summary>
         public bool HasError
         {
             get { return ResistorBoxMainData.HasError; }
@@ -49,22 +60,57 @@
 
         private void Data_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Not a property name: a general signal that something in the main data has changed.
             RaisePropertyChanged("Data_PropertyChanged");
+            RaiseHasErrorIfChanged();
+        }
+
+        /// <summary>
+        /// Runs a change of the whole main data and evaluates the error state once, at its end.
+        /// </summary>
+        private void ChangeMainData(Action change)
+        {
+            _mainDataChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _mainDataChangeDepth--;
+            }
+
+            RaiseHasErrorIfChanged();
+        }
+
+        private void RaiseHasErrorIfChanged()
+        {
+            if (_mainDataChangeDepth > 0)
+            {
+                return;
+            }
+
+            bool hasError = HasError;
+            if (_announcedHasError != hasError)
+            {
+                _announcedHasError = hasError;
+                RaisePropertyChanged("HasError");
+            }
         }
 
         public void InitializeData(ResistorBoxDataRecord resistorBoxDataRecord)
         {
-            _resistorBoxMainData.InitializeData(resistorBoxDataRecord.ResistorBoxRecord);
+            ChangeMainData(() => _resistorBoxMainData.InitializeData(resistorBoxDataRecord.ResistorBoxRecord));
         }
 
         public void InitializeData()
         {
-            _resistorBoxMainData.InitializeData();
+            ChangeMainData(() => _resistorBoxMainData.InitializeData());
         }
 
         public void UpdateData()
         {
-            _resistorBoxMainData.UpdateData();
+            ChangeMainData(() => _resistorBoxMainData.UpdateData());
         }
 
         /// <summary>
@@ -72,7 +118,7 @@
         /// </summary>
         public void UpdateData(ResistorBoxData resistorBoxData)
         {
-            _resistorBoxMainData.UpdateData(resistorBoxData.ResistorBoxMainData);
+            ChangeMainData(() => _resistorBoxMainData.UpdateData(resistorBoxData.ResistorBoxMainData));
         }
 
         /// <summary>
